A listener on a futures chain's StatusChanged event cannot tell what happened. The chain raises the same event whether it became ready, failed, or had contracts listed or dropped, and the event arguments are always null. Anyone following a chain has to keep their own copy of it and compare every contract each time. We want each notification to say whether the readiness or error status differs from the previous notification, and which contract symbols have appeared or gone since then. A reload or failure must not look like every contract vanishing. Existing listeners must keep working unchanged.

The futures chain wrapper attaches one handler, OnChainStatusChanged, to both events of the internal chain. That handler calls OnStatusChanged, which invokes the listeners with the chain as sender and null as the arguments. By the time a listener runs, the only information left is that something happened. The comment beside the second subscription says as much: listeners must read the chain again to see what changed.

Reading the chain again is not enough either, because the chain only shows its present state. To learn that a contract was dropped, a listener needs the earlier list as well, so every consumer ends up keeping a private copy and writing the same comparison. The wrapper sees every notification, so it is the natural place to do this once.

The first solution that suggests itself is a separate handler for ChainContentsChanged, tagging each notification with its source. I decide against it. The tag would say which internal event fired, but not which contracts moved. It would also depend on how the internal chain orders its two events around loading, which I would have to check. And OnChainStatusChanged is protected and virtual, so a subclass overriding it may count on receiving both kinds today.

Instead I compare states. The wrapper remembers what the chain looked like at the last notification, reads it again at the next one, and derives the arguments from the two. Both internal events keep flowing through the same handler and the same parameterless OnStatusChanged, so the protected hooks keep their signatures and are still called for both kinds of change. The order of the internal events stops mattering too: a contract is reported by the first notification that finds the chain ready with it present.

The remembered state is a small internal class holding the ready flag, the error flag, the error message and the symbols. I copy the symbols out as strings rather than holding internal items. An item is live, and a comparison against live objects could end up comparing the new chain with itself. The error message is read only while IsError is true, so a leftover message on a healthy chain cannot count as a status change.

The delicate case is a chain that is not ready. If I took its contents at face value, a reload or an error would probably show up as every contract removed and then every contract added again. So while IsReady is false the new state carries forward the symbols from the previous one, and no contract change is reported. When the chain is ready again, the comparison runs against the last list that was actually known, and only real differences appear.

The starting point matters as well. The chain comes from a shared cache, so it may already be loaded when the wrapper is constructed. Those contracts are readable at once through Count and the indexer, and announcing them later as new would be wrong. I therefore read the state in the constructor, before the handlers are attached. If something slips in between the read and the subscription, the remembered state is merely a little old, and the next notification includes the difference. If the chain is not loaded yet, the baseline is empty and the first ready notification lists everything as added.

Take a loaded chain whose contracts are, say, "ES U5" and "ES Z5", and let the contents change to "ES Z5" and "ES H6". Under the present lines the listener is called with the chain and null. Under the new ones it gets AddedSymbols holding "ES H6", RemovedSymbols holding "ES U5", HasContractChange true and HasStatusChange false.

Now take a wrapper built while the chain is still loading. The status event that makes it ready with "ES U5" and "ES Z5" also arrives as null today. With the comparison it has HasStatusChange true and both symbols in AddedSymbols. If the chain then fails and IsReady turns false, the next notification has HasStatusChange true and two empty arrays. If it recovers with the same two contracts, HasStatusChange is true again and the arrays are still empty.

The state has to advance even when nobody is listening. Otherwise a listener attached late would get, in its first notification, changes that the chain already showed when it subscribed. So OnStatusChanged computes the change first and only then checks myListeners. The cost is one pass over the chain per notification, which should be small for the number of expirations a futures root usually has.

There is one timing hazard that the null arguments hide today. If another listener of the same shared chain disposes this wrapper while an event is being delivered, OnChainStatusChanged can still run after myInternalChain has been cleared. At present that is harmless, since forwarding never touches the chain. The new read must not turn it into a NullReferenceException, so it works on a local copy of the field and, when that is null, compares the last state with itself and reports no change.

For compatibility, the delegate stays EventHandler and the event keeps its name and accessors. The kit code that builds this chain hands it out as an IFuturesChain, so consumers subscribe through that interface and should not need a new event on it. A listener that ignores the arguments sees no difference, and one that cares casts them. The event still fires each time the internal chain raises one of its two events, even when the comparison finds nothing, because dropping such calls could hide a change to something other than symbols or status.

Because all listeners share one arguments object, the symbol arrays are returned as copies, so one listener sorting or overwriting its array cannot disturb the next. Added symbols follow the order of the current chain and removed ones the order of the earlier chain. A symbol that appears twice is listed once, and a null symbol is skipped, because a Hashtable does not accept a null key.

Tests should pin down the transitions using a fake internal chain. They should cover a swap of contracts, a chain that loads after construction, one already loaded at construction, a failure followed by recovery with the same contracts, and recovery with one contract gone. I would also check that a late subscriber is not told about earlier changes, that an event arriving after disposal does not throw, and that the sender is still the wrapper itself.

@@ -3,7 +3,8 @@
  * ESignalLiveInstrumentSearch picks a chain type and root from a query string in Create, then
  * turns each chain entry into a search hit, using the option subclass when the instrument type is
  * an option. ESignalFuturesChain takes a futures chain for a root from the process-wide
- * ESignalChainCache and relays both its status and contents changes as one StatusChanged event.
+ * ESignalChainCache and relays both its status and contents changes as one StatusChanged event,
+ * whose arguments say what differs from the previous notification.
  * The item wrappers keep the internal chain item and read from it on every property access.
  */
 using System;
@@ -154,6 +155,46 @@
       }
     }
   }
+  //------------------ESignalFuturesChainChangedEventArgs-------------------------
+  // Sent with ESignalFuturesChain.StatusChanged.  Everything here is relative to the previous
+  // notification of the same chain object, or to its construction for the first one.
+  public class ESignalFuturesChainChangedEventArgs : EventArgs {
+    private bool myHasStatusChange;
+    private string[] myAddedSymbols;
+    private string[] myRemovedSymbols;
+
+    internal ESignalFuturesChainChangedEventArgs(ESignalFuturesChainState before, ESignalFuturesChainState after) {
+      myHasStatusChange = !after.HasSameStatus(before);
+      myAddedSymbols = after.SymbolsNotIn(before);
+      myRemovedSymbols = before.SymbolsNotIn(after);
+    }
+
+    /// <summary>
+    /// True when the ready flag, the error flag or the error message differs.
+    /// </summary>
+    public bool HasStatusChange {
+      get { return myHasStatusChange; }
+    }
+    /// <summary>
+    /// True when at least one contract was added or removed.
+    /// </summary>
+    public bool HasContractChange {
+      get { return (myAddedSymbols.Length > 0) || (myRemovedSymbols.Length > 0); }
+    }
+    /// <summary>
+    /// Symbols that are new in the chain, in chain order; empty when there are none.
+    /// </summary>
+    public string[] AddedSymbols {
+      // All listeners share this object, so each read hands out its own copy.
+      get { return (string[]) myAddedSymbols.Clone(); }
+    }
+    /// <summary>
+    /// Symbols that left the chain, in the order they had there; empty when there are none.
+    /// </summary>
+    public string[] RemovedSymbols {
+      get { return (string[]) myRemovedSymbols.Clone(); }
+    }
+  }
   //------------------ESignalFuturesChainItem-------------------------
   // Implements the IFuturesChainItem interface
   public class ESignalFuturesChainItem : IFuturesChainItem {
@@ -177,15 +218,88 @@
       }
     }
   }
+  //---------------------------ESignalFuturesChainState---------------------------------
+  // What a futures chain looked like at one moment.  Symbols are copied out as strings, because
+  // the internal items are live and may change between two notifications.
+  internal class ESignalFuturesChainState {
+    /// <summary>
+    /// The state of a chain about which nothing is known yet.
+    /// </summary>
+    public static readonly ESignalFuturesChainState Empty =
+      new ESignalFuturesChainState(false, false, null, new ArrayList());
+
+    private bool myIsReady;
+    private bool myIsError;
+    private string myErrorMessage;
+    private ArrayList mySymbols; // Never modified once the state is built.
+
+    private ESignalFuturesChainState(bool isReady, bool isError, string errorMessage, ArrayList symbols) {
+      myIsReady = isReady;
+      myIsError = isError;
+      myErrorMessage = errorMessage;
+      mySymbols = symbols;
+    }
+
+    /// <summary>
+    /// Reads the chain as it stands now. While the chain is not ready its contents mean nothing,
+    /// so the symbols of the previous state are carried over; a reload or an error therefore does
+    /// not look like the removal of every contract.
+    /// </summary>
+    public static ESignalFuturesChainState Read(IESignalChainInternal chain, ESignalFuturesChainState previous) {
+      bool isReady = chain.IsReady;
+      bool isError = chain.IsError;
+      string errorMessage = isError ? chain.ErrorMessage : null;
+      ArrayList symbols = isReady ? ReadSymbols(chain) : previous.mySymbols;
+      return new ESignalFuturesChainState(isReady, isError, errorMessage, symbols);
+    }
+
+    private static ArrayList ReadSymbols(IESignalChainInternal chain) {
+      ArrayList symbols = new ArrayList();
+      for(int i=0; i<chain.Count; i++) {
+        string symbol = chain.GetItemAt(i).OptionSymbol;
+        if(symbol != null)
+          symbols.Add(symbol);
+      }
+      return symbols;
+    }
+
+    public bool HasSameStatus(ESignalFuturesChainState other) {
+      return (myIsReady == other.myIsReady)
+        && (myIsError == other.myIsError)
+        && (myErrorMessage == other.myErrorMessage);
+    }
+
+    /// <summary>
+    /// The symbols of this state that the other one lacks, in this state's order and each once.
+    /// </summary>
+    public string[] SymbolsNotIn(ESignalFuturesChainState other) {
+      Hashtable seen = new Hashtable();
+      foreach(string symbol in other.mySymbols)
+        seen[symbol] = true;
+
+      ArrayList missing = new ArrayList();
+      foreach(string symbol in mySymbols) {
+        if(!seen.ContainsKey(symbol)) {
+          seen[symbol] = true;
+          missing.Add(symbol);
+        }
+      }
+      return (string[]) missing.ToArray(typeof(string));
+    }
+  }
   //---------------------------ESignalFuturesChain---------------------------------
   public class ESignalFuturesChain : IFuturesChain {
     EventHandler myListeners;
 
+    // The chain as of the last notification; the next notification is measured against it.
+    ESignalFuturesChainState myLastState;
+
     IESignalChainInternal myInternalChain; // Internal access point.
 
     // chainCache - Process wide object in charge of managing all chains of this sort.
     public unsafe ESignalFuturesChain(EManager *eManager, string root) {
       myListeners = null;
+      myLastState = ESignalFuturesChainState.Empty;
 
       // The chain comes from the shared cache. If the cache returns null, no handlers are
       // attached, and the members below that read myInternalChain would throw.
@@ -193,9 +307,14 @@
 
       myInternalChain = chain;
       if(chain != null) {
+        // A shared chain may be loaded already, and its present contracts must not be announced as
+        // new later. Reading before the handlers are attached loses nothing: whatever arrives in
+        // between is found by the next comparison.
+        myLastState = ESignalFuturesChainState.Read(chain, myLastState);
+
         myInternalChain.ChainStatusChanged   += OnChainStatusChanged;
         // Contents changes go to the same handler, so listeners get StatusChanged for either kind
-        // of change and must read the chain again to see what changed.
+        // of change; the event arguments tell them what changed.
         myInternalChain.ChainContentsChanged += OnChainStatusChanged;
       }
     }
@@ -235,15 +354,39 @@
 
     //---------------------------Chain Events Watching---------------------------
     protected virtual void OnStatusChanged () {
-      // Listeners receive this chain as the sender and null event arguments.
+      // The change is taken even when nobody listens, so that a listener attached later is not
+      // told about changes the chain already showed when it subscribed.
+      ESignalFuturesChainChangedEventArgs change = TakeChange();
+
+      // Listeners receive this chain as the sender and the change as the event arguments.
       if(myListeners != null)
-        myListeners (this, null);
+        myListeners (this, change);
     }
 
     protected virtual void OnChainStatusChanged (object src, EventArgs args) {
       OnStatusChanged();
     }
 
+    // Describes what happened since the last call and makes the present state the new baseline.
+    private ESignalFuturesChainChangedEventArgs TakeChange () {
+      ESignalFuturesChainState before = myLastState;
+      ESignalFuturesChainState after = before;
+
+      // The field is null if this object was disposed while the event was being delivered. There
+      // is nothing left to read then, and no change is reported.
+      IESignalChainInternal chain = myInternalChain;
+      if(chain != null)
+        after = ESignalFuturesChainState.Read(chain, before);
+
+      myLastState = after;
+      return new ESignalFuturesChainChangedEventArgs(before, after);
+    }
+
+    /// <summary>
+    /// Raised for status and contents changes alike. The arguments are an
+    /// ESignalFuturesChainChangedEventArgs, which may report no difference at all if the internal
+    /// chain announced a change in something other than its status or its symbols.
+    /// </summary>
     public virtual event EventHandler StatusChanged {
       add { myListeners += value; }
       remove { myListeners -= value; }
